The melee tests only show that a knife swing lands on a zombie 1.2 units straight ahead. Nothing checks that a swing leaves alone a zombie farther away or one behind the player. A knife that hits everything around the player would still pass.

TheMeleeWeaponHitsAZombieInReachOncePerDelay sets up a knife in slot 20 and chooses it with Alpha1. It makes one empty swing and waits 0.6 s so the delay is over. Then it places a zombie at (0, 0, 1.2) and expects a click to take it from 100 to 40. That pins down the positive case only. Reach and direction are never limited from the other side. If the melee hit used a large radius or an overlap around the player with no facing check, every assertion would still hold.

The fix is two negative cases next to the existing one. Each new test needs the same ready knife, so I will pull that setup into a small static helper beside Gun. It is the same Put, then "key Alpha1", "click 0", "wait 0.6", and it returns the Play, because Run already returns it in the existing chains. I will leave the existing melee test as it is so its wording and checks stay untouched. I considered putting extra zombies into that test instead. But a second zombie standing near the first would make its exact hp figures (40, then -20) depend on which zombie the swing finds first, so separate tests are cleaner.

The first case places a zombie at (0, 0, 3). The player faces +z, since the pistol test hits a zombie at that same spot. Today that case gives no assertion at all. With the new test, one click must leave hp at 100. The second case places the zombie at (0, 0, -1.2), exactly as near as the hit in the existing test but behind the player, and again expects 100. Both use the same "wait 0.1", "click 0" rhythm as the existing test, and they assert right after the click. A zombie probably cannot close 1.8 units in that time, so the far case tests reach rather than chase behaviour.

Edge cases: I avoid distances near the knife's real limit, which the file does not state. I only use 3 units, which is well past 1.2. The behind case keeps the distance equal to the known hit, so the only difference from the passing case is direction.

@@ -17,6 +17,12 @@
     /// and flashlight tests use 3 and 6.
     /// </summary>
     static ShootWeapon Gun(int hand) => HotBar.singleton.HandObjects[hand].GetComponent<ShootWeapon>();
+
+    /// <summary>
+    /// Holds a knife from slot 20 and swings it once at nothing, so the next click is not held
+    /// back by the delay.
+    /// </summary>
+    static Play ReadyKnife() => new Play().Put(20, SceneBuilder.Knife, 1).Run("key Alpha1", "click 0", "wait 0.6");
 
     [Fact]
     public void TheGunFiresABulletThatHitsAZombieAndReloads()
@@ -169,6 +175,26 @@
     }
 
     [Fact]
+    public void TheMeleeWeaponMissesAZombieBeyondItsReach()
+    {
+        // A zombie at 3 units, well past the 1.2 at which a swing lands, keeps its 100 hp.
+        var play = ReadyKnife();
+        ZombieHealth zombie = Zombies.Place(new Vector3(0, 0, 3));
+        play.Run("wait 0.1", "click 0");
+        Assert.Equal(100, zombie.hp);
+    }
+
+    [Fact]
+    public void TheMeleeWeaponMissesAZombieBehindThePlayer()
+    {
+        // A zombie 1.2 units behind is as near as one that is hit in front, but keeps 100 hp.
+        var play = ReadyKnife();
+        ZombieHealth zombie = Zombies.Place(new Vector3(0, 0, -1.2f));
+        play.Run("wait 0.1", "click 0");
+        Assert.Equal(100, zombie.hp);
+    }
+
+    [Fact]
     public void AThrownGrenadeExplodesAfterItsFuseAndHurtsZombiesInItsRadius()
     {
         var play = new Play().Put(20, SceneBuilder.GrenadeItem, 2).Run("key Alpha1");
